Whenever the player idles, the random idle variation fires every five seconds, and this interval cannot be tuned from the Inspector. Each call to PlayPlayerIdle also starts another loop, so repeated calls stack loops and the variations fire more and more often. The only way to stop idling is to stop every coroutine, which also cancels a pending swim-effect hide. I want a configurable interval, at most one idle loop at a time, and a StopPlayerIdle call that ends only the idle loop.

`PlayPlayerIdle` calls `StartCoroutine(WaitChangeIdleState())` and throws the returned handle away. `WaitChangeIdleState` loops forever, waiting `WaitForSeconds(5f)` before each random trigger. Nothing stops a second loop from starting. `PlayPlayerIdle` is called from more than one place in the start effects, so two loops can easily run at once. With two loops started a moment apart, each 5-second window gets two idle triggers instead of one. There is also no targeted way to end the loop. `StopAllCroutine` and `PlaySlideAni` both call `StopAllCoroutines`, and that also kills a pending `WaitHideEffect`, leaving the swim particles on and the trail off.

The cause is that the component never keeps hold of the idle coroutine. I will store the `Coroutine` returned by `StartCoroutine` in a private field. `PlayPlayerIdle` will first call a new public `StopPlayerIdle` and then start the loop again and keep the new handle. `StopPlayerIdle` calls `StopCoroutine` on that handle only, so a running `WaitHideEffect` survives. An alternative is to skip starting when a loop is already running. A restart is better, because the latest idle request then gets the full interval before its first variation. The fixed `5f` becomes a public `idleChangeInterval` field that defaults to `5f`, so the Inspector can tune it and the default behaviour stays the same.

The main edge case is a zero or negative interval. `WaitForSeconds(0)` would fire a trigger nearly every frame, so I clamp the wait with `Mathf.Max(this.idleChangeInterval, 0.1f)`. Another case is the handle after `StopAllCoroutines`. `StopAllCroutine` will clear the field. `PlaySlideAni` still calls `StopAllCoroutines` as before and leaves the handle stale. A later `StopCoroutine` on an already-stopped coroutine is probably a no-op in Unity, but that still has to be checked. `PlaySlideAni` and `StopAllCroutine` keep their current all-stopping behaviour, which the header comment documents. I only update the header's "every five seconds" wording and mention the new stop method.

Examples: with the default interval, one `PlayPlayerIdle` call behaves as today, with one random `idle2Trigger`..`idle6Trigger` every 5 seconds. Two calls in a row produce two interleaved loops today. With the change, the second call stops the first and exactly one loop remains. An interval of 0 would trigger almost every frame without the clamp, and with it the loop waits 0.1 seconds.

A test should call `PlayPlayerIdle` twice and check that only one loop is active. It should also call `StopSwimEffect` and then `StopPlayerIdle`, and check that after the delay the trail is active and the swim effect is inactive. The existing assertion pattern on `swimWaterEffect.gameObject.activeSelf` and `trailObj.activeSelf` fits that check.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's animations by setting triggers on the Animator on the same object, and swaps
  * the swim particles with the trail object. Idle animation runs as a coroutine that picks a random
- * idle trigger every five seconds. PlaySlideAni and StopAllCroutine stop every coroutine on this
+ * idle trigger every idleChangeInterval seconds (five by default); only one idle loop runs at a
+ * time and StopPlayerIdle ends it alone. PlaySlideAni and StopAllCroutine stop every coroutine on this
  * component, which also cancels a pending swim-effect hide.
  */
 using System;
@@ -16,6 +17,11 @@
     public GameObject trailObj;
     public ParticleSystem swimWaterEffect;
     public ParticleSystem collisionEffect;
+
+    // Seconds between random idle variations while the idle loop runs.
+    public float idleChangeInterval = 5f;
+
+    private Coroutine idleCoroutine;
 
 
     private void Awake()
@@ -78,9 +84,19 @@
 
     public void PlayPlayerIdle()
     {
-        // Each call starts another loop, so repeated calls without stopping them stack several
-        // idle loops.
-        this.StartCoroutine(this.WaitChangeIdleState());
+        // Restarts the idle loop, so repeated calls never run more than one loop at a time.
+        this.StopPlayerIdle();
+        this.idleCoroutine = this.StartCoroutine(this.WaitChangeIdleState());
+    }
+
+    public void StopPlayerIdle()
+    {
+        // Stops only the idle loop; a pending swim-effect hide keeps running.
+        if (this.idleCoroutine != null)
+        {
+            this.StopCoroutine(this.idleCoroutine);
+            this.idleCoroutine = null;
+        }
     }
 
     public void PlayIdle1()
@@ -91,13 +107,14 @@
     public void StopAllCroutine()
     {
         this.StopAllCoroutines();
+        this.idleCoroutine = null;
     }
 
     IEnumerator WaitChangeIdleState()
     {
         while (true)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(Mathf.Max(this.idleChangeInterval, 0.1f));
             // The integer Range excludes its upper bound, so values 0..4 give each of the five
             // idle triggers an equal chance.
             int numRan = UnityEngine.Random.Range(0, 5);
